When config.json is missing beside the executable, startup migrates the newest config.json found under the temp extraction folder. If that newest copy is empty, truncated or not valid JSON, loading fails, defaults are saved beside the exe, and older valid copies are never tried again. Migration should skip unusable copies and take the newest one that actually loads.

When `ConfigPath` does not exist, `Load` calls `FindPreviousExtractedConfig`. That method collects every config.json under the temp extraction root, sorts them by last write time and returns the newest, whatever it contains. `Load` then reads and deserializes that file inside its try block. A zero-byte file or half-written JSON makes `JsonSerializer.Deserialize` throw, which falls to the catch. Because `ConfigPath` still does not exist, a default config is created and saved there. From the next start on `ConfigPath` exists, so the temp search never runs again and any older valid copy is lost for good. A file holding the literal `null` is a quieter case. Deserialize returns null, `Load` substitutes `new AppConfig()`, marks it migrated and saves those defaults as if they were the user's settings.

I want the selection itself to be stricter. Candidates should still be ordered newest first, but the first one that really deserializes wins. I could rework `Load` to loop over candidates and retry after each failure, but that would tangle its careful flag detection and save rules. A small private check that reads the file and runs the same `JsonSerializer.Deserialize<AppConfig>` call with the same `JsonOptions` keeps `Load` as it is. It also guarantees that a copy it accepts parses the same way inside `Load`. `FirstOrDefault` with that predicate stops at the first good copy, so valid older files are read only when newer ones fail. The extra read happens only on the migration path, once.

Here is an example with two copies. The newer one is empty and the older one holds a Uid and cookie. Today the empty file is chosen, parsing throws, and defaults are written beside the exe. With the check, the empty file fails it, the older file passes, and `Load` migrates it and saves it to `ConfigPath`. With a single copy containing `null`, today defaults are saved with `HomeCoinDefaultsInitialized` set to true. With the check, the method returns null and `Load` takes its normal defaults path, where that flag is written as false. When every candidate fails, or the folder is missing, or enumeration throws, the result is null as before and the behaviour matches today's no-file case.

The check swallows its own exceptions, such as a locked file or bad JSON, and returns false, so one bad candidate cannot abort the search. Deserializing runs the `StoredCookie` setter on a throwaway object. That has no effect beyond that object. The comment in `FindPreviousExtractedConfig` and the summary on `Load` both describe the "newest copy" rule, and both need to say that unreadable copies are skipped.

A test should probably point the temp path at a scratch folder with an empty newer config.json and a valid older one. It should assert that `Load` returns the older Uid and that config.json beside the exe ends up with that content, not defaults.

@@ -88,9 +88,10 @@
     public List<GameRole> Roles { get; set; } = new();
 
     /// <summary>
-    /// Reads the file beside the exe, or else the newest copy under the temp extraction folder. Any
-    /// read or parse error falls through to defaults, which are saved only when ConfigPath does not
-    /// exist, so a file that failed to load is not overwritten.
+    /// Reads the file beside the exe, or else the newest copy under the temp extraction folder that
+    /// deserializes; empty or malformed copies there are skipped in favour of older readable ones.
+    /// Any read or parse error falls through to defaults, which are saved only when ConfigPath does
+    /// not exist, so a file that failed to load is not overwritten.
     /// </summary>
     public static AppConfig Load()
     {
@@ -139,8 +140,9 @@
     {
         try
         {
-            // Searches all subfolders and the newest write time wins. Returns null when the folder
-            // is missing or on any IO error.
+            // Searches all subfolders, newest write time first, and takes the first copy that
+            // deserializes. Returns null when the folder is missing, when no copy is readable, or
+            // on any IO error.
             var tempRoot = Path.Combine(
                 Path.GetTempPath(),
                 ".net",
@@ -150,11 +152,30 @@
             return Directory
                 .GetFiles(tempRoot, "config.json", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc)
-                .FirstOrDefault();
+                .FirstOrDefault(IsReadableConfig);
         }
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the file is non-empty and deserializes to an AppConfig with the same options Load
+    /// uses, so a migrated copy never fails to load after being chosen.
+    /// </summary>
+    private static bool IsReadableConfig(string path)
+    {
+        try
+        {
+            var json = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(json)) return false;
+            return JsonSerializer.Deserialize<AppConfig>(json, JsonOptions) is not null;
+        }
+        catch
+        {
+            // A locked, truncated or malformed copy is not a migration source.
+            return false;
         }
     }
 
